Installing a package whose bundled updater fails to unpack leaves the web app with no usable updater, because the old one is already gone by then. Keep the installed updater until the new one has fully unpacked. The failure should still reach the caller; leftovers may wait until the next updater update.

When a package carries an updater zip, TryUpdateUpdator deletes the folder at installPath and only then calls ZipFile.ExtractToDirectory on the same path. The delete is there for a good reason, since extraction fails on files that already exist, but the order means the working copy is lost before anyone knows whether the new one is readable. A damaged inner zip or a full disk then leaves an empty or half-filled folder. PluginsController goes through InstallPlugin and UninstallPlugin, and both probably depend on that updater, so one bad package can block later plugin operations too.

I want to unpack into a sibling folder first and replace the old folder only once that has succeeded. The temp folder used for the zip is tempting as the place to unpack, but Directory.Move cannot cross volumes, and temp may well sit on a different drive from the web app. A folder directly under webappPath normally shares the volume with updater\ and needs no more rights than creating updater\ there does today. Renaming the old folder away and restoring it in a catch block would also work, but it needs more steps and the restore can itself fail.

Take webappPath as C:\app\ and a zip that breaks halfway through. Under the present lines C:\app\updater\ is deleted, then refilled with only part of the files, and the exception goes up. Under the new lines the partial files land in C:\app\updater.new\, the same kind of exception goes up, and C:\app\updater\ is untouched. With a sound zip, C:\app\updater\ ends up holding just the new files and updater.new is gone, because the move renames it.

A failed attempt leaves updater.new behind, so it has to be cleared before the next extraction or that one would trip over existing files. A locked file in the old folder can still make the delete throw partway, as it can now; this change does not address that. Tests should pin down a damaged zip with an existing updater, a sound zip after a failed attempt, and a first install with no updater folder.

@@ -11,6 +11,7 @@
 
         private const string ConfigDir = @"resource\plugins\";
         private const string UpdaterZip = "updater.zip";
+        private const string UpdaterStagingPath = @"updater.new\";
         /// <summary>
         /// This path is computed once per process, so every call shares one random folder under the
         /// temp directory; each extraction still gets its own GUID-named file.
@@ -35,14 +36,24 @@
                     zipEntry.ExtractToFile(tmpString, true);
 
                     string installPath = webappPath + UpdaterPath;
-                    // The existing updater folder is deleted first because ExtractToDirectory
+                    string stagingPath = webappPath + UpdaterStagingPath;
+                    // Leftovers of a failed attempt are deleted first because ExtractToDirectory
                     // fails when a target file already exists.
+                    if (Directory.Exists(stagingPath))
+                    {
+                        Directory.Delete(stagingPath, true);
+                    }
+
+                    // The installed updater stays in place until the new one is fully extracted.
+                    ZipFile.ExtractToDirectory(tmpString, stagingPath);
+
+                    // Directory.Move fails when the target folder already exists.
                     if (Directory.Exists(installPath))
                     {
                         Directory.Delete(installPath, true);
                     }
 
-                    ZipFile.ExtractToDirectory(tmpString, installPath);
+                    Directory.Move(stagingPath, installPath);
                 }
             }
         }
